The board tests pick coordinates out of (x, y) slot tuples with Item1 and Item2 everywhere. Lines like the swap enumeration and the neighbour checks in the line finder are hard to read, and it is easy to swap an x for a y without noticing. The coordinates should read by name, with every check and its result left exactly as it is.

Boards here are dictionaries keyed by (int, int) tuples, so every slot is an unnamed pair. Two places take those pairs apart and do arithmetic on them. The first is the loop in FindMatch3MovesReturnsExactlyTheSwapsThatLineUpThree that builds the expected move set. The second is the Lines helper that several board tests use to look for three in a row. Both spell out slot.Item1 and slot.Item2 inline, and the first also spells out other.Item1 and other.Item2. One line in the helper repeats the pattern four times inside two GetValueOrDefault calls. The expected.Add calls put eight Item accessors into two four-element tuples, where an x/y mix-up would pass a quick read and quietly change what the test expects.

C# tuple deconstruction names the coordinates once, right where the slot is in hand. In the swap loop I deconstruct slot into x and y at the top of the outer loop, and other into ox and oy once it is known to be on the board. The neighbour array becomes (x + 1, y) and (x, y + 1). The two Adds become (x, y, ox, oy) and (ox, oy, x, y). In Lines I deconstruct slot after the colour filter, and the neighbour lookups become (x + dx, y + dy) and (x + 2 * dx, y + 2 * dy). I keep slot and other as whole tuples where they serve as dictionary keys: the ContainsKey check, the copied dictionary's indexer initialiser and lined.Add(slot). Rebuilding those keys from parts would only add noise. I could also give the tuple types element names in the Lines signature, but then the callers' dictionary types would no longer match the signature in spelling. Deconstruction stays local to the two loops and touches no signature.

The names must not clash. The test method already has a lambda over m, and the x lambda in another test lives in a different method, so x, y, ox and oy are free in both scopes. The foreach in Lines already deconstructs the KeyValuePair into slot and colour, and the inner loop already deconstructs into dx and dy. Splitting slot into x and y matches what the file already does. The comments still hold. Only the right and upper neighbours are tried. The copy is made before the initialiser runs. A line starting at (0,0) still records only (0,0).

Nothing observable may change, since these are checks. For slot (2, 0) with other (2, 1), the old code adds (2, 0, 2, 1) and (2, 1, 2, 0) when the swap lines up. The new code adds (x, y, ox, oy) = (2, 0, 2, 1) and (ox, oy, x, y) = (2, 1, 2, 0). The sets are the same, so the Assert.Contains for (2, 0, 2, 1) and the set equality behave as before. In Lines, a red at (0, 0) with (dx, dy) = (1, 0) still looks up (1, 0) and (2, 0). An off-board lookup such as (7, 2) still gives null and never counts.

No assertion is dropped or loosened. Every test that calls Lines, along with the move-finding test, should pass unchanged.

@@ -123,18 +123,20 @@
         var expected = new HashSet<(int, int, int, int)>();
         foreach (var slot in board.Keys)
         {
+            var (x, y) = slot;
             // Only the right and upper neighbours are tried, so each adjacent pair is visited
             // exactly once; both directions are then added below.
-            foreach (var other in new[] { (slot.Item1 + 1, slot.Item2), (slot.Item1, slot.Item2 + 1) })
+            foreach (var other in new[] { (x + 1, y), (x, y + 1) })
             {
                 if (!board.ContainsKey(other)) { continue; }
+                var (ox, oy) = other;
                 // The initializer runs after the copy is made, so only the copy's two slots change
                 // and board itself is left untouched.
                 var swapped = new Dictionary<(int, int), string>(board) { [slot] = board[other], [other] = board[slot] };
                 if (Lines(swapped).Any())
                 {
-                    expected.Add((slot.Item1, slot.Item2, other.Item1, other.Item2));
-                    expected.Add((other.Item1, other.Item2, slot.Item1, slot.Item2));
+                    expected.Add((x, y, ox, oy));
+                    expected.Add((ox, oy, x, y));
                 }
             }
         }
@@ -152,11 +154,12 @@
         foreach (var (slot, colour) in board)
         {
             if (!Colours.Contains(colour)) { continue; }
+            var (x, y) = slot;
             foreach (var (dx, dy) in new[] { (1, 0), (0, 1) })
             {
                 // Off-board neighbours give null from GetValueOrDefault, which never equals a
                 // colour name, so edges need no bounds checks.
-                if (board.GetValueOrDefault((slot.Item1 + dx, slot.Item2 + dy)) == colour && board.GetValueOrDefault((slot.Item1 + 2 * dx, slot.Item2 + 2 * dy)) == colour)
+                if (board.GetValueOrDefault((x + dx, y + dy)) == colour && board.GetValueOrDefault((x + 2 * dx, y + 2 * dy)) == colour)
                 {
                     lined.Add(slot);
                 }
